In the setup wizard, looking at another device model can silently change the wiring choice. With C11 on 4w, clicking C15 moves the wiring to 5w, which is right because C15 has no 4w. Clicking back to C11 leaves it on 5w, though, and nothing tells the user. The A models do the same with 4w and np. Please make the wizard return to the user's own wiring choice as soon as the selected model offers it again, unless they have picked another wiring since. Choices from before a reset or from start-up must not come back.

The wizard lets the user pick a device model and, for the A and C families, a wiring: 4w, 5w, and for family A also np. Not every model offers every wiring, so `Device_Changed` moves the check mark when the current wiring does not fit the newly selected model. That part is correct and has to stay. What is missing is the way back.

For family C, the C15 branch checks `Device_Cxx_5w_RadioButton` whenever 4w is checked and then disables 4w. The C11 branch only enables 4w again. Nothing records that 5w was a stand-in, so the forced value becomes the real one. Starting from C11 with 4w, a click on C15 gives 5w, and a click back on C11 still gives 5w. The user only wanted to look at the other model and ends up with different wiring.

Family A has the same gap twice. A08 turns np into 4w, and A15 turns 4w into 5w. These replacements chain: from A12 with np, going to A08 gives 4w, and going on to A15 gives 5w, even though A15 offers np. The user who chose np ends on a wiring they never picked, on a model that would have accepted their choice.

What I need is a small memory for each family: the button that was checked before a model refused it. Two fields are enough, `_wiringA` and `_wiringC`, each holding a `RadioButton` or null. Keeping them apart matters because both families keep their own check mark, and a visit to a C model should not touch what is waiting for A. Holding the button itself avoids translating between names and controls.

The rule is the same in all five model branches, so it belongs in one helper, `Wiring_Settle`, which gets the memory, the button the model refuses and the fallback. If nothing is waiting and the refused button is checked, that button becomes the waiting one. If the waiting button is the one refused, the fallback is checked, as happens today. If the waiting button is any other, the model offers it, so it is checked again and the memory is emptied. C11 and A12 refuse nothing and pass null for both.

With that, C11 on 4w goes to 5w on C15 and back to 4w on C11. The chained case also comes out right: A12 on np gives 4w on A08 with np waiting. On A15 the refused button is 4w, the waiting one is np, and so np is checked directly without passing through 5w. A user who was on 5w all along sees no difference, because no model here refuses 5w and nothing is ever remembered.

A simpler idea would be to leave the wiring alone when the model changes and only disable the button that does not fit. That would leave a checked but disabled 4w on a C15, which the present branches take care to prevent, and an unsupported combination could be saved. I prefer to keep the forced fallback exactly as it is and add only the return.

The memory must give way to a newer decision. If A08 has forced 4w and the user then clicks 5w, going on to A15 has to keep 5w. So when the sender of `Device_Changed` is one of the wiring buttons, the handler empties that family's memory first. This relies on the wiring buttons being hooked to this handler. They probably are, since the saved wiring has to follow them somehow, but it should be checked in the designer.

That rule meets a re-entrancy problem. Checking the fallback from code raises the same change events as a click, for the button being cleared as well as for the one being set, so the handler would run again inside itself and wipe what it has just stored. A flag, `_wiringSwitching`, is true while the helper changes a button. During that time the handler does not forget anything and the helper returns at once. The handler loads a picture from disk and can throw, so the flag is reset in a `finally`; otherwise one missing file would switch the feature off for the rest of the form's life.

The order of enabling and checking needs a little care too. The button a model offers should be enabled before it may be checked again, and the refused button should be disabled only after its check mark has moved. In the A08 branch 4w is therefore enabled first, then the wiring is settled, then np is disabled. A15 mirrors this with np and 4w. The final enabled states are the same as now for every model.

Start-up and loading are the remaining risk. Setting up the designer controls can already raise these events, and saved settings are probably applied by checking the same buttons. A displacement during that phase is not something the user chose. If it stayed in memory, the first click on another model could bring back a wiring nobody asked for. I clear both memories right after `InitializeComponent` and once more when the form is first shown, which comes after its load event.

Reset has the same concern on a form that is already open. `reset_Button_Click` deletes Wizard.BIN and calls `XMLDeserialize`. If a 4w from before the reset were still waiting, selecting C11 during that call could check it over the value being applied. Clearing before the call prevents this, and clearing after it drops anything displaced while the values were being applied. The file handling in the reset stays as it is.

Nothing about the stored settings changes shape: the waiting choice lives only in the form and is never saved, so closing the wizard on C15 keeps 5w and forgets the 4w. The assignments to `ctSC.Device` stay where they are, and the wizard tests, which I know look at that value, get the same model as before. One limit remains: on C15 the user cannot confirm 5w, because it is already checked and clicking it raises no change event. Returning to C11 then brings 4w back, which I think is the more likely wish.

Tests should walk the sequences by setting the radio buttons. C11 with 4w, then C15, then C11 must end on 4w, with 5w in between. A12 with np, then A08, then A15 must end on np. A12 with np, then A08, then a pick of 5w, then A15 must stay on 5w. A detour through another family between C15 and C11 should still return to 4w. A last case should displace 4w, run the reset, and confirm that the wiring from before it does not reappear on the next model change.

@@ -59,6 +59,18 @@
         bool pt_Editing, subid_changing, TChar_In;
         int lastID;
 
+        /// <summary>
+        /// The wiring button that was checked before a model without that wiring forced another
+        /// one, kept separately for families A and C. Null means that no choice is waiting to
+        /// come back.
+        /// </summary>
+        RadioButton _wiringA, _wiringC;
+        /// <summary>
+        /// True while the form itself moves a wiring check mark, so that Device_Changed does not
+        /// take the resulting events for a choice made by the user.
+        /// </summary>
+        bool _wiringSwitching;
+
         // label design surface
         Rectangle rcCur, rcLeftTop, rcLeftBottom, rcRightTop, rcRightBottom, rcLeft, rcRight, rcTop, rcBottom;
         Rectangle rcLabelBottom, rcLabelRight, rcLabelRightBottom;
@@ -86,6 +98,11 @@
             // Builds the designer controls. Every handler below reads those controls, so none of
             // them can run before this call.
             InitializeComponent();
+
+            // Check marks moved while the form is being built or loaded are not choices made by
+            // the user, so none of them may come back later.
+            Wiring_Forget();
+            Shown += delegate { Wiring_Forget(); };
         }
 
         #region _DataSet
@@ -105,6 +122,18 @@
             // name is the Text of the matching model label, so renaming a label changes which
             // image is loaded.
             String StartupPath = Application.StartupPath + "/Resources/";
+
+            // A wiring picked by the user replaces the one that was waiting to come back.
+            if (!_wiringSwitching) {
+                if (sender == Device_Axx_4w_RadioButton || sender == Device_Axx_5w_RadioButton
+                || sender == Device_Axx_np_RadioButton) {
+                    _wiringA = null;
+                }
+
+                if (sender == Device_Cxx_4w_RadioButton || sender == Device_Cxx_5w_RadioButton) {
+                    _wiringC = null;
+                }
+            }
 
             // Device_Axx
             Device_Axx_Display_Panel.Enabled = Device_Axx_Panel.Enabled = Device_A_RadioButton.Checked;
@@ -129,6 +158,9 @@
                     ctSC.Device = "C11";
                     Device_Cxx_4w_RadioButton.Enabled = true;
 
+                    // C11 offers every C wiring, so a 4w displaced by C15 comes back here.
+                    Wiring_Settle(ref _wiringC, null, null);
+
                 } else {
                     // C15 cannot use 4w, so a checked 4w is moved to 5w before 4w is disabled.
                     // ctSC.Device_C below then never records 4w for a C15 unless no C wiring
@@ -137,9 +169,7 @@
                     devicePictureBox.Image = new System.Drawing.Bitmap(StartupPath + Device_C15_Label.Text);
                     ctSC.Device = "C15";
 
-                    if (Device_Cxx_4w_RadioButton.Checked) {
-                        Device_Cxx_5w_RadioButton.Checked = true;
-                    }
+                    Wiring_Settle(ref _wiringC, Device_Cxx_4w_RadioButton, Device_Cxx_5w_RadioButton);
 
                     Device_Cxx_4w_RadioButton.Enabled = false;
                 }
@@ -161,12 +191,9 @@
                     ctSC.Device = "A08";
 
                     // np is not offered on the A08, so a checked np is moved to 4w before np is
-                    // disabled.
-                    if (Device_Axx_np_RadioButton.Checked) {
-                        Device_Axx_4w_RadioButton.Checked = true;
-                    }
-
+                    // disabled. A 4w displaced by A15 comes back, so 4w is enabled first.
                     Device_Axx_4w_RadioButton.Enabled = true;
+                    Wiring_Settle(ref _wiringA, Device_Axx_np_RadioButton, Device_Axx_4w_RadioButton);
                     Device_Axx_np_RadioButton.Enabled = false;
 
                 } else if (Device_A12_RadioButton.Checked) {
@@ -177,18 +204,19 @@
                     Device_Axx_4w_RadioButton.Enabled = true;
                     Device_Axx_np_RadioButton.Enabled = true;
 
+                    // A12 offers every A wiring, so any displaced choice comes back here.
+                    Wiring_Settle(ref _wiringA, null, null);
+
                 } else {
                     Device_A15_RadioButton.Checked = true;
                     devicePictureBox.Image = new System.Drawing.Bitmap(StartupPath + Device_A15_Label.Text);
                     ctSC.Device = "A15";
 
-                    // A15 has no 4w, so a checked 4w is switched to 5w.
-                    if (Device_Axx_4w_RadioButton.Checked) {
-                        Device_Axx_5w_RadioButton.Checked = true;
-                    }
-
+                    // A15 has no 4w, so a checked 4w is switched to 5w, or to np when np is the
+                    // choice that A08 displaced. np is therefore enabled first.
+                    Device_Axx_np_RadioButton.Enabled = true;
+                    Wiring_Settle(ref _wiringA, Device_Axx_4w_RadioButton, Device_Axx_5w_RadioButton);
                     Device_Axx_4w_RadioButton.Enabled = false;
-                    Device_Axx_np_RadioButton.Enabled = true;
                 }
             }
 
@@ -208,6 +236,55 @@
                 ctSC.Device_C = "4w";
             }
 
+        }
+
+        /// <summary>
+        /// Brings the wiring choice of one family in line with the selected model. A choice that
+        /// the model does not offer gives way to the fallback and is remembered. A remembered
+        /// choice is checked again as soon as a model offers it.
+        /// </summary>
+        /// <param name="remembered">The waiting choice of the family, _wiringA or _wiringC.</param>
+        /// <param name="refused">The button the model does not offer, or null if it offers all.</param>
+        /// <param name="fallback">The button that takes over from refused, or null with it.</param>
+        void Wiring_Settle(ref RadioButton remembered, RadioButton refused, RadioButton fallback) {
+            // Moving a check mark raises Device_Changed again. The outer call finishes the work.
+            if (_wiringSwitching) {
+                return;
+            }
+
+            // Only the first displaced choice is kept. A fallback that is refused by the next
+            // model was never picked by the user.
+            if (remembered == null && refused != null && refused.Checked) {
+                remembered = refused;
+            }
+
+            if (remembered == null) {
+                return;
+            }
+
+            if (remembered != refused) {
+                RadioButton back = remembered;
+                remembered = null;
+                Wiring_Check(back);
+            } else if (refused.Checked) {
+                Wiring_Check(fallback);
+            }
+        }
+
+        void Wiring_Check(RadioButton button) {
+            // Device_Changed runs inside this assignment and can throw when a picture file is
+            // missing, so the flag is always put back.
+            _wiringSwitching = true;
+            try {
+                button.Checked = true;
+            } finally {
+                _wiringSwitching = false;
+            }
+        }
+
+        void Wiring_Forget() {
+            _wiringA = null;
+            _wiringC = null;
         }
 
         void OpMain_Changed(object sender, EventArgs e) {
@@ -893,7 +970,11 @@
             // File.Delete does not throw when the file is already missing. XMLDeserialize then
             // runs with no Wizard.BIN in the startup folder.
             File.Delete(Application.StartupPath + @"\Wizard.BIN");
+            // A wiring displaced before the reset must not override the values applied here, and
+            // one displaced while they are applied must not come back afterwards.
+            Wiring_Forget();
             XMLDeserialize();
+            Wiring_Forget();
         }
     }
 }
